A salvo that targets a cell that was already HIT before the action is shown as a fresh hit. The feedback decides hits only by whether each target cell reads HIT on the opponent grid after the action. So a re-hit cell raises the opponent's running energy shown per cell and adds to the hit points the target visibly loses. It can also make the final reaction and shot banner report a hit when nothing new was struck. The salvo feedback should count only cells that this salvo turned into hits, so the animation matches what actually happened.

The salvo feedback is built in the constructor, apart from each drop's animation step, which is added when the drop starts. It shuffles the target indices and walks them in that order. For each one it reads `grid[m_Action.m_TargetCoords[shotIndex]].state` on the opponent's grid. When that state is `Cell.State.HIT`, it bumps both `currentOpponentEnergy` and `hitCount`. The running energy goes to the `FeedbackCellAttacked` step for that shot. `hitCount` decides the `wasHit` flag for the reaction and shot banner on the last queue, and it also decides whether a single `FeedbackLoseHitPoints` step is added with that many hits.

The weakness is in what "reads HIT" means at this point. The feedback is appended from the action itself, after the action has been resolved. That is why the grid already holds the results, and why the comment says the cell "already reads HIT". A cell that was HIT before the salvo also reads HIT afterwards. The present test cannot tell "this salvo hit it" apart from "it was hit some earlier turn and the salvo landed on it again". Both are counted the same.

The action already carries the information needed to tell them apart. `m_Action.m_PreviousCellStates[shotIndex]` is passed to `FeedbackCellAttacked` as the state of the attacked coordinate before the action. The existing comment notes that it uses the same shuffled index as the coordinate. So for each shot I have the state before and the state after. A shot is a real hit when the cell reads HIT now and did not read HIT before. The previous-state entries are probably `Cell.State` values, since they feed the cell step's "previous state" slot directly. I still have to check that their type compares with `Cell.State.HIT` without a cast.

Here is a concrete case: two targets, opponent energy 3 before the action. Target A was already HIT and target B was untouched and is now HIT. Suppose the shuffle puts A first. Today both shots count, so the cell steps get energies 4 and 5, `hitCount` is 2, and the target is shown losing 2 hit points. With the new rule, A adds nothing and B adds one. The steps get 3 and 4, `hitCount` is 1, and one hit point is lost.

A second case shows the banner side. Take a single-target salvo aimed at a cell that was already HIT. Today `hitCount` is 1, so the reaction and banner say "hit" and a hit-points step plays. With the change, `hitCount` stays 0, `wasHit` is false, and no hit-points step is added. That matches a shot that changed nothing.

I want the check in one place rather than inline in the loop. A small private method on the outer class, taking the grid and the shot index, keeps the loop readable. It also puts the "before versus after" rule next to its own explanation. It reads `m_Action`, which the constructor assigns before the loop runs, so calling it from the loop is safe. I keep it private. Callers only construct the class with the same five arguments, so nothing outside changes.

Another approach the code suggests is to drop the grid read entirely and decide hits from the previous state alone. That does not work. A previous state that is not HIT says nothing about whether the shot landed on a ship or in water. The grid read is still needed for the "after" half. Another option is to count hits inside `FeedbackCellAttacked` as the steps play. That would move the decision to playback time, but `hitCount` is needed at construction to decide whether the hit-points step exists at all. So the decision has to stay in the constructor.

Edge cases come next. An empty target list gives an empty shuffle, no queues, no reaction and no hit-points step, both now and after the change. A salvo made entirely of re-hits now shows shots and cell results with the opponent energy unchanged throughout, no hit-points step, and a "miss" style reaction and banner. A coordinate that appears twice in one salvo depends on how the action records previous states. If both entries record the state before any shot, both could still count. If they are recorded as shots resolve, the second sees HIT and is skipped. That is worth checking in the action, but it is outside this class's job, so I leave duplicate handling alone.

The lengths of `m_PreviousCellStates` and `m_TargetCoords` are already assumed equal. The constructor indexes both with `shotIndex` today, so the new check adds no new bound. Nothing about order changes. The shuffle, the 0.5 second spacing, the 0.15 delay on the reaction and banner, and the placement of the spend-energy step, the shot list and the optional hit-points step all stay as they are. The `FeedbackSalvoDrop` animation is untouched too, because it plays for every target regardless of result.

Several comments have to follow the change or they become wrong. The class header says the constructor reads each cell's current state to count hits. It now compares current against previous. The energy comment's worked example should mention that a cell already HIT adds nothing. The inline "counts as a hit if its grid cell already reads HIT" is exactly the behaviour being removed. The `wasHit` note and the one-step hit-points note should both say "new hit".

For tests, the useful cases are the ones above. First, a salvo mixing one re-hit and one fresh hit, starting from a known opponent energy. It should check that the per-cell energies follow the shuffled order and only rise on the fresh hit, and that the hit-points step carries a count of 1. Second, a salvo of only re-hits should produce no hit-points step and a false `wasHit`. Third, a salvo of only fresh hits should behave exactly as it does today. That guards against the new check being too strict.

The total line movement is modest: the helper with its summary, a shorter hit test in the loop, and the comment corrections in the header, the energy note, the banner note and the hit-points note. The outer class's behaviour changes only for cells that were already HIT before the salvo. Everything else keeps the results it produces now.

@@ -1,8 +1,9 @@
 /*
  * Builds the feedback for a salvo action. It covers spending energy, one staggered drop animation
  * and cell result for each target coordinate in shuffled order, and a hit-points loss when any
- * target was hit. The constructor reads each target cell's current state on the opponent grid to
- * count hits and a running opponent energy total. The outer list holds the spend-energy step, a
+ * target was newly hit. The constructor compares each target cell's current state on the opponent
+ * grid with its state before the action, so only cells this salvo turned into hits count towards
+ * the hits and the running opponent energy total. The outer list holds the spend-energy step, a
  * nested list of per-shot queues, and the optional hit-points step. OnStart pushes the action
  * message to the local player's feedback UI before starting the children.
  */
@@ -86,9 +87,10 @@
             GamePlayer targetPlayer = m_Game.GetOpponentForPlayer(m_Action.playerId);
             Grid grid = targetPlayer.grid;
 
-            // Opponent energy counts up once per hit, following the shuffled order. Each cell step
-            // gets the total after its own shot: from 3, with hits at shuffled positions 0 and 2,
-            // the steps get 4, 4, 5.
+            // Opponent energy counts up once per new hit, following the shuffled order. Each cell
+            // step gets the total after its own shot: from 3, with new hits at shuffled positions 0
+            // and 2, the steps get 4, 4, 5. A target that already read HIT before the salvo adds
+            // nothing: from 3, with a re-hit at position 0 and a new hit at 1, the steps get 3, 4.
             int currentOpponentEnergy = m_OpponentEnergy;
 
             // Sequential shots
@@ -97,10 +99,9 @@
             {
                 int shotIndex = randomiser[i];
 
-                // A target counts as a hit if its grid cell already reads HIT.
-                Cell.State targetState = grid[m_Action.m_TargetCoords[shotIndex]].state;
-
-                if (targetState == Cell.State.HIT)
+                // A target counts as a hit only if this salvo turned its cell into HIT; cells that
+                // were already HIT before the action are shown but not counted again.
+                if (IsNewHit(grid, shotIndex))
                 {
                     currentOpponentEnergy++;
                     hitCount++;
@@ -112,7 +113,8 @@
                 queue.Add(new FeedbackWait(timeBetweenShots * i));
 
                 // Only the last shot adds the reaction and the shot banner, each delayed 0.15 * i.
-                // With four shots that is 0.45 seconds, and wasHit is true if any shot hit.
+                // With four shots that is 0.45 seconds, and wasHit is true if any shot made a new
+                // hit.
                 if (i == randomiser.Length - 1)
                 {
                     bool wasHit = hitCount > 0;
@@ -133,11 +135,25 @@
             Add(new FeedbackSpendEnergy(game, action.playerId, m_PlayerEnergy, m_Cost));
             Add(sequentialFeedback);
 
-            // One hit-points step covers all hits together, rather than one per shot.
+            // One hit-points step covers all new hits together, rather than one per shot. Cells
+            // that were already HIT before the salvo cost no further hit points.
             if(hitCount > 0)
             {
                 Add(new FeedbackLoseHitPoints(m_Game, targetPlayer, hitCount));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the shot at the given index of m_TargetCoords turned its cell into a hit.
+        /// The grid already holds the result of the salvo, so a cell only counts when it reads HIT
+        /// now and did not read HIT before the action was applied.
+        /// </summary>
+        private bool IsNewHit(Grid grid, int shotIndex)
+        {
+            Cell.State currentState = grid[m_Action.m_TargetCoords[shotIndex]].state;
+            Cell.State previousState = m_Action.m_PreviousCellStates[shotIndex];
+
+            return currentState == Cell.State.HIT && previousState != Cell.State.HIT;
         }
 
         public override void OnStart()
